Dragging a tool feels wrong in two ways. The moment it moves, its pivot jumps under the finger wherever it was grabbed. If the tool is grabbed again while it is still gliding back after a missed drop, the return animation keeps running and fights the drag. Dragging should behave like picking something up. The grabbed spot stays under the finger, any leftover movement stops, and the tool lifts slightly while held. It should settle back to its original size on release, either at its target or back home. The area that counts as a good drop must stay as it is today.

Today a touch-down on a tool does nothing to its transform. It only calls OnTouch and shows the shadow. Every move then goes through Follow, which sets transform.position to the raw touch position with z forced to -20. The tool's pivot therefore lands exactly under the pointer on the first move. Suppose a tool sits at (2, 1, -20) and the player grabs it near its corner at (2.5, 1.3). The first move to (2.6, 1.3) puts the tool at (2.6, 1.3, -20), a visible jump of more than half a unit, and the finger now holds the centre instead of the corner. The class already has a private mousePos field that nothing uses. That suggests a grab offset was meant to exist and never got written.

The second problem is in OnTouchOverIng. A failed release starts iTween.MoveTo back to startPos over a full second. Nothing stops that tween if the player grabs the tool again during that second. Follow then writes the position every move while iTween also writes it every frame, so the tool stutters between the finger and the path home.

There is also a half-built lift effect. StartScale is declared but never assigned, and ScaleToNormal tweens to a hard-coded (1, 1, 1) over 0.5 seconds and is never called. The pieces for "grow a little while held, shrink back on release" are there, but they are not connected, and the (1, 1, 1) target would be wrong for any tool authored at a different scale.

My plan is to treat pick-up as one small state change. On touch-down I first call iTween.Stop on the game object, which kills any return or scale tween still running. Then I record grabOffset as the tool position minus the touch point, with z zeroed, and start a short lift. I replace the unused mousePos with grabOffset instead of adding a second field next to it. It is private, so nothing outside can depend on it. Follow adds the offset before forcing z to -20. In the corner example the offset is (-0.5, -0.3, 0), so the move to (2.6, 1.3) places the tool at (2.1, 1.0, -20), a tenth of a unit from where it was, exactly as far as the finger moved.

For the lift I capture StartScale from transform.localScale in Awake, right next to where startPos is captured. I add two public inspector fields, pickUpScale (default 1.1) and pickUpTime (default 0.2). A small LiftUp helper tweens to StartScale times pickUpScale. ScaleToNormal now tweens to StartScale over pickUpTime instead of to a fixed unit scale, which fixes its hard-coded target. No other code calls it, so changing its target and duration affects nothing else. A designer who wants no lift sets pickUpScale to 1.

On a failed release, OnTouchOverIng stops tweens before starting the move home, then calls ScaleToNormal, so the tool flies back and shrinks at the same time. iTween runs a move and a scale together without conflict. Stopping first only guarantees that a half-finished lift does not keep pushing the scale up. On a good release, putOnRightPos stops tweens and sets localScale straight back to StartScale before calling Special. The placed tool then sits at its authored size, and any Animator clip that Special triggers starts from that size rather than from a half-grown one. The existing order after that stays the same: ToolManager.IGetToRightPos is called, then the MoveTo onto the shadow, then the shadow is destroyed and the tool is locked.

The catch is the drop test. OnTouchUpIng asks whether the shadow's position lies inside the tool's collider, and a 2D collider scales with its transform. With the tool lifted by 10 percent, the collider is 10 percent larger around the pivot, so drops that miss today would suddenly count. The task says the drop area must not change, so I keep the rule but evaluate it against the unlifted collider. If the tool is grown by a factor g about its pivot c, the lifted collider is c + g·(U − c). A point p is in the original collider U exactly when c + g·(p − c) is in the lifted one. So a new private TargetUnderTool computes g as the current localScale.x over StartScale.x, maps the shadow position through that formula, and calls collider2D.OverlapPoint on the result. Because g is read from the live scale, this also holds if the player releases before the lift tween finishes. Uniform scaling about the pivot commutes with rotation and scales collider offsets the same way, so a rotated tool or an offset collider works as well.

Here is a concrete check. Take a tool with its pivot at (0, 0), a collider reaching 0.5 to the right, and a shadow at (0.55, 0). Unlifted, 0.55 is outside, and that is today's answer. Lifted to 1.1, the collider reaches 0.55, so a raw check would sit on the edge and could pass. With the mapping, the tested point becomes (0.605, 0), which is outside the lifted 0.55, so the answer is still "miss". When g is 1, the mapped point equals the shadow position and the test gives the same answer as the old one.

The division by StartScale.x needs a guard. A tool authored with zero x scale is degenerate, but I would rather fall back to the raw shadow position than divide by zero, so the mapping only applies when StartScale.x is non-zero. A negative x scale, as on a flipped sprite, gives a positive ratio as long as the flip is not tweened, and ScaleTo toward StartScale times pickUpScale keeps the sign. Only the x axis is read because the lift is uniform.

I am less sure how fast Physics2D sees the scale change. OverlapPoint probably reflects the transform as of the last physics sync. Even if it lags by a frame, the mapping errs by at most one frame of tween progress, which is far smaller than the error of ignoring the lift. This is worth checking on a device with a quick grab-and-release.

Other iTween users need checking too. iTween.Stop on touch-down stops every tween on the object, not only the ones this class starts. I call it before OnTouch, so anything a subclass starts in OnTouch still runs. Subclasses such as Alarm, Window or Shose override WakeUp, and if any of them starts a looping iTween there, such as a shake or bounce, grabbing the tool now ends it. For a tool being held that is probably desirable, but those overrides still have to be read to be sure. The touch-down stays blocked entirely once NoAllowUse is set, so a placed tool's own motion is never interrupted.

The header comment describes the drag as "follows the pointer" and the failed release as only moving back. I rewrite it to mention the cancelled tweens, the grab offset, the lift and the return to the original scale, so it does not go stale. The comment above the drop check changes from "inside this tool's collider" to make clear the test is against the collider at its original size.

A test should pin down four things. Dragging from an off-centre grab point moves the tool by exactly the pointer's delta. A re-grab during the return flight leaves the tool under the finger with no drift toward startPos. A shadow just outside the unlifted collider is rejected both mid-lift and fully lifted. After either kind of release, localScale ends at the scale the tool had in Awake, not at (1, 1, 1).

@@ -1,10 +1,14 @@
 /*
  * Base for draggable tools. Each tool starts hidden next to a hidden shadow copy that marks its
- * target spot; the tool follows the pointer while dragged and snaps into place when released over
- * the shadow. The four touch delegates are registered with the base touch class in Awake. A good
- * drop plays an animation, tells ToolManager to bring the next tool and blocks further use. Any
- * other release sends the tool back to its start position. Subclasses react through OnTouch,
- * OnTouching, OnTouchUp, Special and WakeUp.
+ * target spot. Picking a tool up cancels any tween still running on it, lifts it slightly (to
+ * pickUpScale times its original scale over pickUpTime) and remembers where on the tool it was
+ * grabbed, so while dragged it keeps that spot under the pointer instead of jumping its pivot
+ * there. Releasing it over the shadow snaps it into place at its original scale; the lift never
+ * widens the area that counts as over the shadow. The four touch delegates are registered with the
+ * base touch class in Awake. A good drop plays an animation, tells ToolManager to bring the next
+ * tool and blocks further use. Any other release sends the tool back to its start position and
+ * shrinks it back to its original scale. Subclasses react through OnTouch, OnTouching, OnTouchUp,
+ * Special and WakeUp.
  */
 using UnityEngine;
 
@@ -14,9 +18,14 @@
 	protected Vector3 startPos;
 
 	private GameObject shadowClone;
-	private Vector3 mousePos;
+	// Offset from the touch point to the tool's pivot, taken at touch-down and kept while dragging.
+	private Vector3 grabOffset;
 	[HideInInspector]
 	public bool wakeUp = false;
+
+	// How much a tool grows while held, and how long growing and shrinking back take.
+	public float pickUpScale = 1.1f;
+	public float pickUpTime = 0.2f;
 
 	private bool NoAllowUse;
 
@@ -24,6 +33,7 @@
 		gameObject.tag = "Tool";
 		
 		startPos = transform.position;
+		StartScale = transform.localScale;
 		
         // With no Shadow prefab assigned, a shadow is built from this object's sprite using the
         // shadow material.
@@ -52,6 +62,11 @@
 		if (NoAllowUse) {
 			return false;
 		}
+		// A tool picked up again while still flying home must not fight the drag.
+		iTween.Stop (gameObject);
+		grabOffset = transform.position - T;
+		grabOffset.z = 0.0f;
+		LiftUp ();
 		OnTouch ();
 		shadowClone.SetActive (true);
 		return true;
@@ -65,9 +80,9 @@
 
 	private bool OnTouchUpIng (Vector3 T) {
 		
-		// Succeeds only when the shadow's position lies inside this tool's collider, that is, when
-		// the tool was dropped over its target.
-		if ( collider2D.OverlapPoint ( shadowClone.transform.position )) {
+		// Succeeds only when the shadow's position lies inside this tool's collider at its original
+		// size, that is, when the tool was dropped over its target.
+		if ( TargetUnderTool () ) {
 			putOnRightPos();
             BOSound.tiezi_daojufanghao();
 			return true;
@@ -77,7 +92,9 @@
 
 	private void OnTouchOverIng (Vector3 T) {
         BOSound.tiezi_daojusongkai();
+        iTween.Stop(gameObject);
         iTween.MoveTo(gameObject, startPos, 1.0f);
+        ScaleToNormal();
 		shadowClone.SetActive(false);
 		OnTouchUp ();
 	}
@@ -119,6 +136,9 @@
 
     private void putOnRightPos()
     {
+        // Drop the lift at once so the placed tool and its animation start from the original size.
+        iTween.Stop(gameObject);
+        transform.localScale = StartScale;
         Special();
         
         ToolManager.manager().IGetToRightPos();
@@ -134,13 +154,33 @@
 	
     private void Follow(Vector3 pos)
     {
+        pos += grabOffset;
         pos.z = -20.0f;
         transform.position = pos;
     }
 
     private void ScaleToNormal()
     {
-        Vector3 v = new Vector3(1.0f, 1.0f, 1.0f);
-        iTween.ScaleTo(gameObject, v, 0.5f);
+        iTween.ScaleTo(gameObject, StartScale, pickUpTime);
+    }
+
+    private void LiftUp()
+    {
+        iTween.ScaleTo(gameObject, StartScale * pickUpScale, pickUpTime);
+    }
+
+    // Tests the shadow's position against the collider as it would be at the original scale, so
+    // the lift while holding does not widen the drop area. The point is moved away from the pivot
+    // by the current growth factor, which also holds while the lift is still tweening.
+    private bool TargetUnderTool()
+    {
+        Vector3 target = shadowClone.transform.position;
+        if (StartScale.x != 0.0f)
+        {
+            float grown = transform.localScale.x / StartScale.x;
+            Vector3 pivot = transform.position;
+            target = pivot + (target - pivot) * grown;
+        }
+        return collider2D.OverlapPoint(target);
     }	
 }
